Dragging a node past the visible edge of the diagram never counts as leaving it, so the "no drop" cursor, the hiding of nodes and the cancelled drop never happen. Let a host opt in to having such drops cancelled. Nodes hidden along the way must reappear when the drag ends, however it ends. Hosts that don't opt in keep today's behaviour.

The header describes a full out-of-viewport feature: a No cursor, hidden nodes whose data is not BaseNodeData, and a mouse up that cancels the drag and leaves IsValidDrop false. All of it hangs on IsOutOfViewPort, and that method is a bare return false. With a panel 800 wide and 600 high and the pointer at (850, 300), the answer is false, exactly as it is at (400, 300). The described behaviour can never start.

I could simply make the check real for everyone, but that would change what existing drags do. The diagram control creates this tool with a plain constructor call and reads IsValidDrop afterwards, so a drop it accepts today could suddenly be refused. A boolean property that defaults to false avoids this: without it the method still answers false for every position, and a host that wants the restriction sets it when creating the tool.

For the test itself I compare the pointer in the panel's own coordinates with a rectangle of the panel's RenderSize. Comparing in model coordinates is the other candidate, but a drag near the edge probably scrolls the diagram, and a stored model point could then lag behind the moved viewport. Mouse.GetPosition relative to the panel doesn't depend on scroll position or zoom. With the option on, (850, 300) now gives true and (400, 300) gives false. Rect.Contains includes its edges, so (800, 600) still counts as inside. If there is no panel, the method keeps answering false, in line with the null check that DoDeactivate already makes.

Once the check can be true, a second need appears. Nodes are hidden while the pointer is outside, and their visibility is a property of the visual element, so rolling back the transaction probably doesn't restore it. A drag released outside gets no later move back inside to show them again, and the same goes for one abandoned from the keyboard. DoDeactivate is the natural place to show them, since both endings should pass through it. I do this only when the option is on, so deactivation touches no node visibility for hosts that leave it off. The call reuses SetPlaceholderVisibility with false, the method that also does the hiding. The header needs a sentence on the option and on the nodes reappearing, otherwise it keeps promising behaviour that is off by default.

Tests should pin down that with the option off a position outside the panel changes nothing, and that with it on a release outside leaves IsValidDrop false and every node visible. A drag that goes out and comes back should drop normally, and a cancel while outside should also bring the nodes back. One thing still has to be checked in the running control: that the tool keeps receiving mouse events beyond the panel during a drag, which depends on the base tool capturing the mouse.

@@ -3,7 +3,8 @@
  * the viewport; while it is, the cursor becomes No and nodes whose data is not BaseNodeData are
  * hidden. On mouse up, an out-of-viewport position cancels the drag and rolls back its
  * transaction, which leaves IsValidDrop false until DoStop sets it back to true. Deactivation also
- * releases any fixed panel bounds before the base tool deactivates.
+ * releases any fixed panel bounds, and shows hidden nodes again, before the base tool deactivates.
+ * The out-of-viewport handling only takes effect when CancelDropOutsideViewport is set.
  */
 using Northwoods.GoXam;
 using Northwoods.GoXam.Tool;
@@ -20,6 +21,14 @@
         /// false.
         /// </summary>
         public bool IsValidDrop = true;
+
+        /// <summary>
+        /// When true, the pointer counts as out of the viewport once it leaves the diagram panel,
+        /// and a drop made there is cancelled. The default is false, which accepts drops at any
+        /// position.
+        /// </summary>
+        public bool CancelDropOutsideViewport { get; set; }
+
         public override void DoStop()
         {
             base.DoStop();
@@ -28,6 +37,10 @@
 
         public override void DoDeactivate()
         {
+            // The drag may end while the pointer is outside, with no further mouse move to show the
+            // hidden nodes again.
+            if (CancelDropOutsideViewport && Diagram != null) SetPlaceholderVisibility(false);
+
             // An all-NaN FixedBounds lets the panel compute its bounds from the parts again.
             if (Diagram?.Panel != null) Diagram.Panel.FixedBounds = new(double.NaN, double.NaN, double.NaN, double.NaN);
 
@@ -89,9 +102,18 @@
                 .Where(n => !DraggedParts.ContainsKey(n) && n.Data is BaseNodeData).Any(n => n.Bounds.Contains(currentPoint));
         }
 
+        /// <summary>
+        /// True when CancelDropOutsideViewport is set and the pointer is beyond the edges of the
+        /// diagram panel. A pointer exactly on an edge is still inside.
+        /// </summary>
         private bool IsOutOfViewPort()
         {
-            return false;
+            if (!CancelDropOutsideViewport || Diagram?.Panel == null) return false;
+
+            // Panel coordinates, unlike model coordinates, do not depend on how far the diagram is
+            // scrolled or zoomed.
+            var pointer = Mouse.GetPosition(Diagram.Panel);
+            return !new Rect(Diagram.Panel.RenderSize).Contains(pointer);
         }
 
         private void CancelDragOperation()
